Replies to commands other than a write have no timeout of their own. They wait as long as the port's ReadTimeout allows, and after any completed receive that is set to wait forever. So once a write has gone through, a later data-transfer switch can block its caller indefinitely if the device stays silent.

Callers need a way to set how long such replies may take, so that a missing reply fails like other failures do. Until a caller asks for a limit, behaviour must stay exactly as it is today.

VLCI_Receive sets a read timeout only when the request it answers is a write. If byte 2 of the buffer equals VLCI_WRITE_ADDR, it derives ReadTimeout from the request's length byte. With length 7, ((7 - 3) / 4 + 1) * 8 + 1000 gives 1016 ms. Every other request, which today means the data-transfer command 0x92, leaves ReadTimeout as it is. Once the reply has been read, the method sets ReadTimeout to SerialPort.InfiniteTimeout.

That reset causes the trouble. The first non-write call on a fresh port uses whatever timeout the caller configured. After any successful receive, though, the port waits without limit. Take a successful VLCI_Write followed by VLCI_SetData_Transfer(true) on a device that does not answer. The first ReadByte in VLCI_Receive blocks forever and the caller never gets back the TimeoutException the rest of the class uses for failures.

What I want is an opt-in limit for non-write replies. A new static field, vlci_replyTimeout, is an int? that is null by default. A public VLCI_SetReplyTimeout(int milliseconds) stores a value in it. In VLCI_Receive, the write branch gains an else-if: when the field has a value, ReadTimeout is set to it before the header bytes are read. When the field is null nothing happens, so the port keeps its current timeout just as it does now. Callers that never call the new method see no change. That includes the existing VLCI_init and VLCI_Write(0x0102, 5) usage, and the write path is untouched.

The code suggests two other approaches. One is to remember the port's ReadTimeout at VLCI_init and restore it after each receive instead of InfiniteTimeout. That would silently change timing for every existing caller, and it would tie the class to whatever the port happened to hold when it was handed over. The other is a fixed built-in timeout for non-write replies, like the 1000 ms base in the write formula. That would also change default behaviour, and I have no basis for choosing the number. An explicit setter keeps the decision with the caller and leaves defaults alone.

The setter rejects values that ReadTimeout would not accept sensibly. Anything at or below zero other than SerialPort.InfiniteTimeout throws ArgumentOutOfRangeException naming the parameter. Zero is rejected as well, because a zero read timeout would fail every reply before any byte could arrive. InfiniteTimeout is allowed, so a caller can ask explicitly for unbounded waits. I validate at set time rather than in VLCI_Receive. A bad value assigned there would throw inside the try and turn into a generic receive failure, which would hide the mistake. The setter does not need VLCI_init to have run, because it only stores a number.

The reset to InfiniteTimeout after a receive stays. The configured value is applied again at the start of each non-write receive, so the reset does no harm. I add a comment there to say so, and I extend the file's header comment, because it currently says nothing about timeouts. On a failed receive the catch returns false and ReadTimeout keeps the last value set, whether the write's computed timeout or the configured reply timeout. That is already true for writes, and the next non-write receive overwrites it when a limit is configured.

With a concrete sequence: VLCI_SetReplyTimeout(500), then VLCI_SetData_Transfer(false) against a silent device. The request's byte 2 is 0x92, which is not VLCI_WRITE_ADDR, so ReadTimeout becomes 500. ReadByte throws after 500 ms, the catch returns false, and VLCI_SetData_Transfer throws TimeoutException. Without the setter call, or under the present code after an earlier receive, the same call never returns. VLCI_Write with length 7 still gets 1016 ms whether or not a reply timeout is configured.

A test should pin down several things. First, after VLCI_SetReplyTimeout(500) a non-write command against a silent port throws TimeoutException instead of hanging. Second, VLCI_Write still ends up with its 1016 ms timeout regardless of the setting. Third, the setter throws ArgumentOutOfRangeException for 0 and for -5 but accepts SerialPort.InfiniteTimeout. Fourth, without the call the port's own ReadTimeout governs the first non-write reply. Because the field is static, tests that set it will probably need to reset it, or run in an order that does not leak the limit into other cases. With no clearing method, resetting it to InfiniteTimeout is the closest available.

@@ -4,6 +4,9 @@
  * bytes of payload followed by the checksum. All calls share one static port and one static
  * buffer: the reply overwrites the request in the same array. VLCI_init must run first, or the
  * public methods throw ArgumentNullException.
+ * A write's reply is given a read timeout derived from its length. Replies to other commands use
+ * the port's ReadTimeout, which each receive sets to InfiniteTimeout afterwards, unless
+ * VLCI_SetReplyTimeout has been called to give them a limit of their own.
  */
 using System;
 using System.IO.Ports;
@@ -35,11 +38,30 @@
         static byte[] vlci_data;
         static byte vlci_checksum;
         static byte vlci_errorcode;
+        /// <summary>
+        /// Read timeout in milliseconds for replies to commands other than a write, or null to
+        /// leave the port's ReadTimeout as it is.
+        /// </summary>
+        static int? vlci_replyTimeout;
 
         public static bool VLCI_init(SerialPort vlciPort)
         {
             vlci_comPort = vlciPort;
             return true;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, the reply to a command other than a write may take before
+        /// the command fails with TimeoutException. SerialPort.InfiniteTimeout waits without limit.
+        /// Until this is called, such replies use whatever ReadTimeout the port already has.
+        /// </summary>
+        public static void VLCI_SetReplyTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            vlci_replyTimeout = milliseconds;
         }
 
         private static bool VLCI_Send()
@@ -80,6 +102,12 @@
                     // (4/4+1)*8+1000 gives 1016 ms.
                     vlci_comPort.ReadTimeout = ((vlci_data[3] - 3) / 4 + 1) * 8 + 1000;
                 }
+                else if (vlci_replyTimeout.HasValue)
+                {
+                    // Other commands wait as long as VLCI_SetReplyTimeout allows; without it they
+                    // keep the port's current timeout.
+                    vlci_comPort.ReadTimeout = vlci_replyTimeout.Value;
+                }
 
                 vlci_data[0] = (byte)vlci_comPort.ReadByte();
                 vlci_data[1] = (byte)vlci_comPort.ReadByte();
@@ -92,6 +120,8 @@
                     count += vlci_comPort.Read(vlci_data, 4 + count, vlci_data[3] - count);
                 }
 
+                // Back to waiting without limit; the next non-write receive applies the configured
+                // reply timeout again, if one has been set.
                 vlci_comPort.ReadTimeout = SerialPort.InfiniteTimeout;
 
                 for (int i = 0; i < vlci_data[3] + 3; i++)
